When a workspace file is readable XML but its content cannot be loaded, the user is told so and then left with a blank new workspace. Whatever was open before is gone, including unsaved edits. A failed open should report the error and leave the user with the workspace they had, still marked as unsaved if it was. If there was nothing worth keeping, a new workspace is still right.

`WorkspaceOpen(XmlDocument doc)` assigns `doc.OuterXml` to `WorkspaceXML` inside a try. If that throws, the catch reports "Unable to open the workspace." and calls `WorkspaceNew()`. By then the document is probably half replaced, so some cleanup is needed, but starting a new workspace is the most destructive choice. Nothing is kept from before the assignment, so the catch has nothing to go back to. A null `doc` is harmless, because it returns false before anything is touched.

The cure is to take the current XML before the assignment and put it back on failure. `WorkspaceXML` already carries the whole workspace in both directions, so I need no second document and no way to validate a file in advance. A trial load into a separate document would be cleaner in theory, but the loading visibly goes through `Controller.Document`, and building a spare one could disturb state shared elsewhere. I read the snapshot after `CloseParameterForms()`, in case closing a form still writes a value into the document.

I only keep a snapshot when the workspace has unsaved changes or belongs to a file. Take a workspace with `mstrFileName` of "plate.xml" and `Changed` true: today a bad file ends in `WorkspaceNew()`, whereas with the new lines `previousXML` holds its text, it is loaded again and `Changed` goes back to true. Take an untouched workspace with an empty name: `previousXML` is null, the restore returns false and `WorkspaceNew()` runs as it does now. That second case matters because a workspace given at startup goes through this same method, and with nothing named or edited yet a fresh workspace remains the right fallback.

The restore follows the steps of a successful open: rendering is suspended during the load, then the main drawing is activated and the views are updated. It leaves out `UndoInit()` because the earlier history still describes the restored content, and it leaves `mstrFileName` alone so that a later save still targets the right file. `Changed` is set last, since updating the views may probably touch it. If the snapshot itself fails to load, that is passed to `HandleException` without asking for a second message, and the code falls back to `WorkspaceNew()`. One visible limit is that someone who was on a drawing sheet returns to the main drawing.

The return value is still false on failure, so callers that set the current file only after a successful open keep working. A test should feed in well-formed XML that the loader rejects and check three starting points: edited, saved under a name, and untouched. The first two should keep their content, file name and `Changed` value; the third should end as a new workspace. It is also worth checking that undo still works after a restore, because I am assuming that the view updates add nothing to the history.

@@ -141,6 +141,10 @@
 			if (doc == null)
 				return false;
 			Controller.CloseParameterForms();
+			// Kept to go back to when the new content cannot be loaded; an untouched, unnamed
+			// workspace is simply made anew.
+			bool previousChanged = Controller.Document.Changed;
+			string previousXML = (previousChanged || !string.IsNullOrEmpty(mstrFileName)) ? WorkspaceXML : null;
 			try
 			{
 				SuspendRender = true;
@@ -150,7 +154,8 @@
 			{
 				SuspendRender = false;
 				Controller.HandleException("Unable to open the workspace.", ex, true);
-				WorkspaceNew();
+				if (!RestorePreviousWorkspace(previousXML, previousChanged))
+					WorkspaceNew();
 				return false;
 			}
 			finally
@@ -163,6 +168,36 @@
 			Controller.UndoInit();
 			Controller.Document.Changed = false;
 			CadSurface.ZoomFit();
+			return true;
+		}
+
+		/// <summary>
+		/// Puts back the workspace that was open before another one failed to load. Its file name
+		/// and undo history still belong to it and are left alone. Returns false when there is
+		/// nothing to put back or it cannot be loaded either.
+		/// </summary>
+		private bool RestorePreviousWorkspace(string xml, bool changed)
+		{
+			if (xml == null)
+				return false;
+			try
+			{
+				SuspendRender = true;
+				WorkspaceXML = xml;
+			}
+			catch (Exception ex)
+			{
+				Controller.HandleException("Unable to restore the previous workspace.", ex);
+				return false;
+			}
+			finally
+			{
+				SuspendRender = false;
+			}
+			ActivateDrawing("");
+			Controller.UpdateParameterViews();
+			Controller.BroadcastUpdateAllViews();
+			Controller.Document.Changed = changed;
 			return true;
 		}
 
